After a self-update, the freshly started launcher tries once to delete the renamed-aside previous executable. The new process usually gets there while the old one is still shutting down, when Windows still refuses the deletion. The error is swallowed, so the leftover stays. On the next ordinary launch it is taken as a takeover startup, and it is only removed then. The new launcher should wait a bounded time for the previous process to exit, retrying the cleanup until the file is gone. Ordinary startups should keep their single, non-blocking attempt.

Today `SwapAndRestartAsync` renames the running exe to `exe.old`, moves the verified download into place, and starts the new exe through the shell with `TakeoverArgument`. The caller then exits. At startup the new process calls the parameterless `CleanupAfterRestart`. That method checks whether `exe.old` exists and deletes it, swallowing `IOException` and `UnauthorizedAccessException`. Its own comment says why it is allowed to fail: a running exe is denied deletion, and the next restart retries.

That failure is the normal case, not a rare one. `Process.Start` returns as soon as the child is created. The old process still has to return from `SwapAndRestartAsync` and reach `Environment.Exit`, and the OS then has to tear it down and release the image. Meanwhile the new launcher starts up and calls `CleanupAfterRestart` almost at once, so it often finds `exe.old` still mapped by a live process. A single attempt then throws, the exception is swallowed, and the leftover stays.

The leftover also has a visible effect. `IsTakeoverStartup` treats any existing `exe.old` as a takeover signal, and its comment says so explicitly, including one that `CleanupAfterRestart` could not delete. Take a takeover run whose args are the exe path, `--self-update-takeover` and nothing else, with the old process still alive. The delete throws `UnauthorizedAccessException` and `exe.old` remains. The user closes the launcher and starts it again with no arguments. `IsTakeoverStartup` now returns true because of the fallback, and only this second run removes the file. One ordinary start is misreported as a takeover, which the fallback's comment explicitly accepts.

The fix is to let the new process know whom it is waiting for. I pass the id of the process that performs the swap as a second argument, after `TakeoverArgument`. It uses a fixed prefix plus `Environment.ProcessId` formatted with the invariant culture. The existing argument stays first and unchanged. Code that checks for `TakeoverArgument` in the argument list, including the end-to-end test that inspects the started `ProcessStartInfo`, still finds it. `IsTakeoverStartup` itself needs no change: the takeover argument still comes with every takeover start, and the pid argument only adds to it.

`CleanupAfterRestart()` keeps its signature and its void return, so the existing startup call compiles as before. It now forwards to a public overload. The overload takes the argument list, the executable path and a timeout, and returns whether the leftover is gone. The parameterless version feeds it `Environment.GetCommandLineArgs()`, `CurrentExecutablePath` and a default of ten seconds. `GetCommandLineArgs` includes the program path as its first element. That does no harm, because the overload only scans for an argument that starts with the prefix.

The overload treats two cases differently. With no usable pid argument, it makes exactly one attempt, as today. A stale `exe.old` found on an ordinary start is not going to unlock because we sleep. Retrying there would only add the full timeout to every startup in the rare case where the file cannot be deleted at all, for example because of permissions. With a pid, it first waits for that process to exit and then retries the deletion every 100 milliseconds until the file is gone or the timeout has elapsed. The timeout is measured from the start of the whole call, wait included. Retrying after the wait matters because Windows can keep the image lock a short moment after the process is reported as exited. A single retry right after `WaitForExit` could still lose that race.

Waiting is done with `Process.GetProcessById` and `WaitForExit(int)`. The timeout is converted to milliseconds and clamped to between 0 and `int.MaxValue`. The clamp matters: `WaitForExit(-1)` means wait forever, and other negative values throw. `GetProcessById` throws `ArgumentException` when the process has already gone, which is the best outcome. Querying a process can also raise `InvalidOperationException` or `Win32Exception`. All three mean "nothing to wait for", so they are caught and the code goes straight to deleting. `Win32Exception` needs `System.ComponentModel`, and the invariant number formatting and parsing need `System.Globalization`. Both usings are added.

Parsing the pid is strict. The prefix is compared with ordinal comparison, and the rest is parsed as a span with `NumberStyles.None`, so signs, spaces and thousands separators are rejected. The id must be positive and must not equal the current `Environment.ProcessId`. A process never needs to wait for itself, and doing so would simply burn the whole timeout. A malformed value counts as absent and falls back to the single attempt.

Pid reuse is the obvious remaining edge. If the old launcher has exited and the id has been recycled by an unrelated long-running process before the new launcher looks it up, we would wait on the wrong process. That wait is bounded by the same timeout. The deletion attempts that follow still run and succeed, because the file is no longer locked. The worst case is therefore a delayed startup, never a wrong result. Checking the start time to rule this out would need more plumbing than the risk deserves.

Blocking is a real cost. The existing call sits at startup, probably on the UI thread, "before anything else runs". In the common takeover case the wait is a fraction of a second, because the old process is already exiting. The ten-second ceiling only applies when the previous launcher hangs during shutdown, and then a short delay is preferable to a stale file that mislabels the next start. Ordinary starts never wait. I also considered making the cleanup asynchronous. That would change the existing caller's contract, and a fire-and-forget cleanup could race with whatever `IsTakeoverStartup` or later startup code assumes about the file.

The deletion itself moves into a small helper that returns false on `IOException` or `UnauthorizedAccessException` and true otherwise. A missing file counts as success, as before, because `File.Exists` short-circuits. The old comment about the next restart retrying moves to the point where the loop gives up, because that is where it is still true.

I also update the doc comments. The class summary and the `SwapAndRestartAsync` summary now say that the new process is told which process to wait for. The `CleanupAfterRestart` summary describes the bounded wait and says that the error is still swallowed in the end.

Worked example with the new lines: the old launcher has pid 4312, so the new one starts with `--self-update-takeover` and `--self-update-previous-pid=4312`. `CleanupAfterRestart` parses 4312 and finds the process still alive. `WaitForExit` returns when it ends, say after 300 ms. The first delete may still be denied while the image is released. The retry 100 ms later succeeds, and the overload returns true. A later ordinary start finds no `exe.old`, and `IsTakeoverStartup` returns false, as it should. With the argument `--self-update-previous-pid=abc`, parsing fails and the behaviour is exactly today's single attempt.

A test should pin down several things. The started `ProcessStartInfo` still contains `TakeoverArgument` and additionally carries the prefixed current process id. The overload called with no pid argument and a missing `.old` returns true without delay. A pid equal to the test's own process id is ignored rather than waited on. A pid argument naming a process that does not exist leads straight to a successful delete.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace TorvaBex.Launcher.Core;
 
@@ -6,7 +8,8 @@
 /// The launcher updates itself with the same blob path it uses for the game:
 /// a self-update is just "download that blob and verify its size and SHA-256".
 /// The swap renames the running exe aside (a running Windows exe can be renamed but never
-/// overwritten or deleted) and starts the new one in takeover mode.
+/// overwritten or deleted) and starts the new one in takeover mode, telling it which process to
+/// wait for before it removes the renamed-aside executable.
 /// </summary>
 public sealed class SelfUpdater {
   /// <summary>File suffix for the previous executable renamed aside during the swap.</summary>
@@ -14,6 +17,16 @@
 
   /// <summary>Passed to the new executable on restart so it knows it was just swapped.</summary>
   public const string TakeoverArgument = "--self-update-takeover";
+
+  /// <summary>Passed after <see cref="TakeoverArgument"/> with the id of the process that performed
+  /// the swap, so the new executable can wait for it to exit before cleaning up.</summary>
+  public const string PreviousProcessArgumentPrefix = "--self-update-previous-pid=";
+
+  /// <summary>How long a takeover startup waits for the previous process to exit and release its
+  /// executable before giving up on removing the .old file.</summary>
+  public static readonly TimeSpan DefaultCleanupTimeout = TimeSpan.FromSeconds(10);
+
+  private static readonly TimeSpan CleanupRetryDelay = TimeSpan.FromMilliseconds(100);
 
   private readonly BlobDownloader _downloader;
   private readonly Func<string?> _executablePath;
@@ -60,27 +73,90 @@
 
   /// <summary>
   /// Deletes a leftover previous-version executable, if any. Called at startup before anything else
-  /// runs. If removal is still impossible the IO or access error is swallowed.
+  /// runs. On a takeover startup the previous process is usually still shutting down, so this waits
+  /// for it to exit (up to <see cref="DefaultCleanupTimeout"/>) and retries the deletion while its
+  /// executable stays locked. If removal is still impossible the IO or access error is swallowed.
   /// </summary>
   public static void CleanupAfterRestart() {
-    var executablePath = CurrentExecutablePath;
+    CleanupAfterRestart(Environment.GetCommandLineArgs(), CurrentExecutablePath, DefaultCleanupTimeout);
+  }
+
+  /// <summary>
+  /// Deletes <paramref name="executablePath"/> + .old. When <paramref name="arguments"/> name the
+  /// previous process, waits for it to exit and retries a locked deletion until
+  /// <paramref name="timeout"/> has passed; otherwise makes a single attempt.
+  /// </summary>
+  /// <returns>True when no leftover remains.</returns>
+  public static bool CleanupAfterRestart(IReadOnlyList<string> arguments, string? executablePath, TimeSpan timeout) {
     if (executablePath is null) {
-      return;
+      return true;
     }
 
     var oldPath = executablePath + OldSuffix;
+    var previousProcessId = PreviousProcessId(arguments);
+    if (previousProcessId is null) {
+      // An ordinary startup has nobody to wait for, and a stale locked leftover will not unlock by
+      // waiting here: one attempt only.
+      return TryDeleteOld(oldPath);
+    }
+
+    var elapsed = Stopwatch.StartNew();
+    WaitForExit(previousProcessId.Value, timeout);
+    while (true) {
+      if (TryDeleteOld(oldPath)) {
+        return true;
+      }
+
+      // Windows can keep the image locked briefly after the process is reported as exited.
+      if (elapsed.Elapsed >= timeout) {
+        // Still locked; the next restart retries.
+        return false;
+      }
+
+      Thread.Sleep(CleanupRetryDelay);
+    }
+  }
+
+  private static bool TryDeleteOld(string oldPath) {
     try {
       if (File.Exists(oldPath)) {
         File.Delete(oldPath);
       }
+
+      return true;
     } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
-      // Still locked (a running exe is denied deletion) or gone already; the next restart retries.
+      // Still locked (a running exe is denied deletion); the caller decides whether to retry.
+      return false;
+    }
+  }
+
+  private static int? PreviousProcessId(IReadOnlyList<string> arguments) {
+    foreach (var argument in arguments) {
+      if (argument.StartsWith(PreviousProcessArgumentPrefix, StringComparison.Ordinal)
+          && int.TryParse(argument.AsSpan(PreviousProcessArgumentPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var processId)
+          && processId > 0
+          && processId != Environment.ProcessId) {
+        return processId;
+      }
+    }
+
+    return null;
+  }
+
+  private static void WaitForExit(int processId, TimeSpan timeout) {
+    try {
+      using var previous = Process.GetProcessById(processId);
+      // Clamped so a negative timeout never turns into WaitForExit(-1), which waits forever.
+      previous.WaitForExit((int)Math.Clamp(timeout.TotalMilliseconds, 0, int.MaxValue));
+    } catch (Exception exception) when (exception is ArgumentException or InvalidOperationException or Win32Exception) {
+      // Already exited or not observable; the deletion attempts decide the outcome.
     }
   }
 
   /// <summary>
   /// Downloads the new executable, swaps it over the running exe, and starts it detached in
-  /// takeover mode. The caller must call <see cref="Environment.Exit"/> when this returns
+  /// takeover mode with this process's id, so the new process can wait for this one to exit
+  /// before deleting <c>exe.old</c>. The caller must call <see cref="Environment.Exit"/> when this returns
   /// normally. If the new executable cannot be started, the previous one is restored and a
   /// <see cref="LauncherException"/> is thrown.
   ///
@@ -120,6 +196,9 @@
       // after the caller exits.
       var startInfo = new ProcessStartInfo(executablePath) { UseShellExecute = true };
       startInfo.ArgumentList.Add(TakeoverArgument);
+      // Lets the new process wait for this one to exit instead of failing to delete the still
+      // locked exe.old right away.
+      startInfo.ArgumentList.Add(PreviousProcessArgumentPrefix + Environment.ProcessId.ToString(CultureInfo.InvariantCulture));
       // A null process counts as a failed start, so it takes the same rollback path as an
       // exception.
       if (_processStarter(startInfo) is null) {
